When the scanner software updater is launched to download or install, it runs in the background, but the power timer is suspended only for the moment of the launch. The device can then probably drop into standby halfway through an update. Keep the timer suspended until that updater process has exited, even if another program is launched and finishes in the meantime. A launch that fails must not leave the timer suspended. The other updater actions, and every existing call that runs a program, should behave as they do today.

RunProcessAndWait sets PowerManagement.ActivelySuspendTimer to true at the top of its try block and back to false in the finally block. For a blocking call that is right, because WaitForExit sits between the two and the flag covers the whole life of the process. With noWait nothing sits between them. The process starts, the finally block runs, and the flag is false again almost at once. The comment in the finally block says exactly this.

RunScannerSoftwareUpdater always passes noWait: true, so every updater action gets that very short suspension. For a quick action this hardly matters. For a download or an install it does, because those probably run for a while, and the installer is the last thing that should be interrupted by standby. I infer from the names that the flag holds back the standby countdown; its setter lives in PowerManagement and is worth a quick read before this goes in.

The simplest remedy is to drop noWait for those two actions, but then the calling thread sits in WaitForExit for the whole download, and if that is the UI thread the window freezes. The method is deliberately asynchronous for the updater, so I keep that and move only the moment of release. The process itself can report its end: the Process class raises Exited once EnableRaisingEvents is on.

I do not want this for every noWait launch. The calls I know of in the main forms all use SSUActions.Check, and a check process may well stay around longer than the check itself. Holding the timer for it could keep the device awake for a whole session, which is a worse fault than the one I am fixing. So the longer suspension is something a caller asks for, through an optional last parameter on RunProcessAndWait that defaults to false, and RunScannerSoftwareUpdater asks for it only for Download and Install. Existing calls with two to four arguments compile unchanged and take the same path.

Delaying the release creates a second problem. The flag is a plain boolean, and any later call to RunProcessAndWait writes false to it when it finishes. The calibration program, for instance, is launched from the setup menu as a blocking call, and someone could well open it while an install is running. Its finally block would end the suspension the install still needs. A boolean cannot say who still depends on it, so I keep a count of launched programs that need the timer suspended and clear the flag only when that count returns to zero.

Take an Install followed by a blocking calibration run that ends first. Today the flag goes true and then false as soon as the updater has started, true again during calibration, and false when calibration ends, with the installer still working. With the count, Install takes it to 1 and returns with the flag still true. Calibration takes it to 2 and its end brings it back to 1, so the flag stays true. The installer's exit brings it to 0 and only then does the flag go false.

Now take a single Check with nothing else running. Today the flag goes true, the process starts, and the flag goes false before the method returns. In the new code suspendUntilExit is false for that action, so the count goes from 0 to 1 and straight back to 0 in the finally block, and the flag follows the same true-then-false sequence. A blocking call on its own behaves the same way, just with the wait in the middle.

Failures need care, because a lost release would leave the timer suspended until the program closes. A local resumeOnExit starts as false and becomes true only after the exit handler has been attached successfully. If Start throws, or turning on the events throws, the existing catch logs it and the finally block releases as usual. I also look at the return value of Start: it is false when no new process was created, and then no exit would ever be reported, so that case is released immediately too. The count is raised before the flag is written, so the release stays balanced even if writing the flag fails.

An updater that exits very quickly is not a problem. Turning on EnableRaisingEvents after Start still raises Exited when the process has already ended, so there is no gap in which the exit can be missed. The handler and the finally block never both release, because by the time the handler is armed without an exception the finally block is going to skip its own release.

Exited arrives on a pool thread, whereas today the flag is always written on the calling thread. I cannot assume the setter is indifferent to that, so I capture the caller's SynchronizationContext and post the release back to it. If there is no context, or posting throws because the window thread has already shut down, the handler releases directly. An exception left to escape on a pool thread would bring the program down, hence the catch with the same logging call the method already uses. The count itself is guarded by a lock, since the two paths can meet.

Two things elsewhere deserve a check. If other code writes ActivelySuspendTimer directly, it can still override the count, just as it can override the flag now. And Messages.ClearQueuedUserInput runs after each launch; going by its name it probably discards only keyboard and mouse input, but if it drained every message it could delay the posted release. I also assume the updater does its work in the process we start; if it hands over to another one and exits, the suspension ends with the first.

A test should launch a small program that sleeps briefly, with noWait and the longer suspension, and pin down that the call returns while the flag is still true and that the flag turns false after the exit. A second one should run a short blocking program during that sleep and find the flag still true afterwards. A third should pass a path that does not exist and find the flag false on return. With a context installed, the test has to pump messages before it looks. The comments at the top and in the finally block describe the old timing, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Launches external programs. RunScannerSoftwareUpdater maps an SSUActions value to a command-line
  * switch and passes the updater executable to RunProcessAndWait. RunProcessAndWait starts the
- * process and can block until it exits. It logs any failure instead of rethrowing it.
+ * process and can block until it exits. It logs any failure instead of rethrowing it. The power
+ * timer is suspended during a launch, and for updater downloads and installs until they exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using GalretiaLog;
 using TELSALIA.Logic.OS;
@@ -36,6 +38,11 @@
 			Stop,
 			Clear
 		}
+
+		private static readonly object powerSuspendLock = new object();
+
+		// Number of launched programs that currently need the power timer suspended.
+		private static int powerSuspendCount = 0;
 
 		public static void RunScannerSoftwareUpdater(SSUActions action)
 		{
@@ -70,23 +77,34 @@
 			}
 			// noWait is true, so the updater runs in the background and this method returns as
 			// soon as it has started.
-			RunProcessAndWait(updaterPath, arguments, hide: false, noWait: true);
+			// Downloads and installs must not be cut off by standby, so they keep the power timer
+			// suspended until the updater exits.
+			bool suspendUntilExit = action == SSUActions.Download || action == SSUActions.Install;
+			RunProcessAndWait(updaterPath, arguments, hide: false, noWait: true, suspendUntilExit: suspendUntilExit);
 		}
 
-		public static void RunProcessAndWait(string Path, string Arguments, bool hide = false, bool noWait = false)
+		// suspendUntilExit only matters together with noWait. It keeps the power timer suspended
+		// until the background process exits.
+		public static void RunProcessAndWait(string Path, string Arguments, bool hide = false, bool noWait = false, bool suspendUntilExit = false)
 		{
+			bool resumeOnExit = false;
 			try
 			{
-				PowerManagement.ActivelySuspendTimer = true;
+				SuspendPowerTimer();
 				Process process = new Process();
 				process.StartInfo.FileName = Path;
 				process.StartInfo.Arguments = Arguments;
 				process.StartInfo.WindowStyle = (hide ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal);
 				process.StartInfo.CreateNoWindow = !hide;
-				process.Start();
+				bool started = process.Start();
 				if (!noWait)
 				{
 					process.WaitForExit();
+				}
+				else if (suspendUntilExit && started)
+				{
+					ResumePowerTimerOnExit(process);
+					resumeOnExit = true;
 				}
 			}
 			catch (Exception e)
@@ -96,10 +114,13 @@
 			}
 			finally
 			{
-				// This is reset in finally, so the flag is cleared whether or not the start
-				// failed. With noWait it is cleared right after the process starts, not when it
-				// exits.
-				PowerManagement.ActivelySuspendTimer = false;
+				// This is released in finally, so a failed start leaves nothing suspended. With
+				// noWait it is released right after the process starts, unless the exit of the
+				// process does it.
+				if (!resumeOnExit)
+				{
+					ResumePowerTimer();
+				}
 			}
 			if (SystemOptions.IsEmbeddedEdition && SystemOptions.IsEmbeddedOS)
 			{
@@ -109,5 +130,50 @@
 			// outside the try block.
 			Messages.ClearQueuedUserInput();
 		}
+
+		private static void SuspendPowerTimer()
+		{
+			lock (powerSuspendLock)
+			{
+				powerSuspendCount++;
+				PowerManagement.ActivelySuspendTimer = true;
+			}
+		}
+
+		private static void ResumePowerTimer()
+		{
+			lock (powerSuspendLock)
+			{
+				powerSuspendCount--;
+				if (powerSuspendCount == 0)
+				{
+					PowerManagement.ActivelySuspendTimer = false;
+				}
+			}
+		}
+
+		private static void ResumePowerTimerOnExit(Process process)
+		{
+			// Exited is raised on a pool thread, so the release is posted back to the calling thread.
+			SynchronizationContext context = SynchronizationContext.Current;
+			process.Exited += delegate
+			{
+				try
+				{
+					if (context != null)
+					{
+						context.Post(delegate { ResumePowerTimer(); }, null);
+						return;
+					}
+				}
+				catch (Exception e)
+				{
+					GalretiaLog.Log.LogException(e);
+				}
+				// There is no context, or it no longer accepts work.
+				ResumePowerTimer();
+			};
+			process.EnableRaisingEvents = true;
+		}
 	}
 }
